The background writer in the sensor health file logger is hard to follow. Working out the day's file, creating folders, emptying the queue, locking and waiting all sit in one deeply nested method, and the ten-second wait is written twice. Several steps do nothing useful. The clock is also read separately for the file name, the year folder and the month folder, so a pass that crosses midnight at a month end can file a day under the wrong month. Simplify this, with each path based on one moment. File layout, line content, locking and retry timing must stay as they are.

The write step does four jobs in one block, deep inside a try, a using and a loop. It builds a file name, works out the year and month folders, makes sure the month folder exists, and then drains loggedRequests into the file. None of these is hard alone, but a reader has to hold all of them together with the mutex and the retry handling. I want the locking code to say only that the queue is appended while the mutex is held, and the details to live at a normal indentation level.

The block also has a real weakness beyond its shape. It reads DateTime.Now three times: first for the file name, then for the year folder, then for the month folder. Those three values are meant to describe one day, but nothing ties them together. They agree almost always, which is why the gap is easy to overlook, and they disagree exactly when the date rolls over between two of the reads.

Take a pass that starts just before midnight on 31 December 2023. The first read gives the name 2023.12.31.hlog. If the clock passes midnight before the next read, the year folder becomes 2024 and the month folder 01, so the entries go to 2024/01/2023.12.31.hlog under CurrentDirectory. Anyone opening 2023/12 finds that day's file without those entries. With a single DateTime.Now handed to the path code, the same pass gives 2023/12/2023.12.31.hlog.

For an ordinary moment the result is the same. At noon on 5 March 2024 the present lines give the folder 2024, then 03, then the file 2024.03.05.hlog, and the new lines give exactly that path too. The format strings yyyy, MM and yyyy.MM.dd stay, as does the hlog extension. This matters because existing logs are already laid out this way, and something probably reads them by that pattern.

The name then goes through an Aggregate over Path.GetInvalidFileNameChars, replacing each invalid character with an underscore. That would make sense for a name built from outside input, but this one consists of formatted digits, periods and the fixed extension. Neither digits nor periods are invalid file name characters, and a period in a custom date format is literal rather than a separator that varies by culture. For 2024.03.05.hlog the whole pass returns 2024.03.05.hlog. I can drop it, and the System.Linq import with it, since Aggregate is what needs that import.

The folder checks are redundant in the same way. Both the constructor and the write step ask Directory.Exists before calling Directory.CreateDirectory, but CreateDirectory already returns quietly when the folder is there and creates any missing parents when it is not. Calling it directly gives the same outcome in both cases. It also removes the small window between the question and the action, although that window is harmless here because CreateDirectory tolerates another process getting there first.

The default location in the constructor is built by reassigning CurrentDirectory for each segment. The last two steps append Sensors and then Health, and one Path.Combine call with both segments gives the same path. I leave the step before them alone, since it already does a single thing. A caller that passes a location takes the other branch and is unaffected.

The writer is flushed and closed by hand at the end of a using block. Disposing a StreamWriter flushes and closes it, so both calls repeat what happens immediately afterwards. Failure behaviour stays equivalent: if the disk fills up while buffered text is being written out, an exception still leaves the write step and reaches the catch. Entries that are already dequeued at that point are not put back today, and they will not be afterwards. Changing that is a question of delivery guarantees and does not belong in a tidy-up.

The waiting is the other piece of duplication. triggerProcessor?.WaitOne( 10000 ) appears once at the end of the catch and once in the else branch for an empty queue. Both mean that there is nothing useful to do until Log signals or ten seconds pass. If someone tunes the interval in one place and misses the other, the idle and retry delays drift apart without any warning.

I could hide the two calls behind a small wait method, but that would keep two call sites and the else branch. Placing one wait at the bottom of the loop body fits the flow better, because an idle pass and a failed pass both fall through to it naturally. A successful pass must not reach it, so it ends with continue. Without that, a finished write would go straight into a wait rather than back to the top of the loop, where the stop flag and the queue are looked at again.

The position of that wait matters. Both present calls sit outside the protected part of the try, so an exception from WaitOne, for instance when the event is disposed while the task is about to wait on it, is not treated as a write failure. The single wait has to stay outside the try as well. The null-conditional call stays for the same reason as today: the event may already be gone. The break after a failure once stopProcessing is set also still comes before any waiting.

For the extracted part I prefer two private methods to one. One drains the queue into an open writer, and the other turns a DateTime into a ready-to-use path. Passing the moment in as a parameter makes it plain that the name and both folders share it, and stops a later change from slipping in another clock read. The draining method relies on its caller holding the mutex, so I state that in its summary. It is called inside the try whose finally releases the mutex, so path errors and write errors still release it.

What a caller could notice is limited to the midnight case: a file whose name and folders used to be able to disagree now always agrees with itself. The entries themselves, their order and their line endings come from the same TryDequeue and WriteLine loop. That loop still picks up entries queued while it runs, so a pass starting before midnight may still write a few later entries into the earlier day's file, as it can today.

A test should log a few requests to a temporary location, dispose the logger, and check that one file exists at the year, month and day path with one line per request in the order logged. Doing it twice against the same folder pins down that an existing folder is accepted and earlier lines are kept. The rollover is hard to provoke through the real clock, so I rely on the single DateTime parameter for it. The retry path deserves a check too: hold the file open exclusively, log a request, release the file, log another, and expect both lines.

@@ -12,7 +12,6 @@
     using System.IO;
     using System.Threading;
     using Newtonsoft.Json;
-    using System.Linq;
     using NormeZo.DataContract;
     using System.Diagnostics;
     using System.Threading.Tasks;
@@ -50,19 +49,15 @@
             {
                 CurrentDirectory = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ) , "Jalrotra Jallador");
 
-                CurrentDirectory = Path.Combine( CurrentDirectory , "Sensors" );
-
-                CurrentDirectory = Path.Combine( CurrentDirectory , "Health" );
+                CurrentDirectory = Path.Combine( CurrentDirectory , "Sensors" , "Health" );
             }
             else
             {
                 CurrentDirectory = location;
             }
 
-            if( !Directory.Exists( CurrentDirectory ) )
-            {
-                Directory.CreateDirectory( CurrentDirectory );
-            }
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory( CurrentDirectory );
 
             // LongRunning lets the scheduler give this lifelong loop its own thread instead of
             // holding a pool thread.
@@ -108,38 +103,7 @@
 
                             try
                             {
-                                // The name follows the local date as year.month.day with the hlog
-                                // extension, so one file collects a whole day.
-                                string fileName = $"{DateTime.Now.Date:yyyy.MM.dd}.hlog";
-
-                                fileName = Path.GetInvalidFileNameChars().Aggregate( fileName , ( current , c ) => current.Replace( c.ToString() , "_" ) );
-
-                                // The file ends up in CurrentDirectory, then a four-digit year
-                                // folder, then a two-digit month folder.
-                                var yearFolder = Path.Combine( CurrentDirectory , $"{DateTime.Now:yyyy}" );
-                                var monthFolder = Path.Combine( yearFolder , $"{DateTime.Now:MM}" );
-
-                                if( !Directory.Exists( monthFolder ) )
-                                {
-                                    Directory.CreateDirectory( monthFolder );
-                                }
-
-                                fileName = Path.Combine( monthFolder , fileName );
-
-                                string item;
-
-                                // AppendText creates the file if needed and keeps earlier lines;
-                                // the loop also writes entries queued while it runs.
-                                using( var writer = File.AppendText( fileName ) )
-                                {
-                                    while( loggedRequests.TryDequeue( out item ) )
-                                    {
-                                        writer.WriteLine( item );
-                                    }
-                                    writer.Flush();
-                                    writer.Close();
-                                }
-
+                                AppendQueuedEntries();
                             }
                             finally
                             {
@@ -149,6 +113,9 @@
                             }
                         }
 
+                        // A successful pass goes straight back to the top of the loop; only an
+                        // idle or failed pass reaches the wait below.
+                        continue;
                     }
                     catch( Exception ex )
                     {
@@ -160,18 +127,50 @@
                         {
                             break;
                         }
-                        // Pauses up to 10 seconds, or until the next Log signal, before retrying.
-                        triggerProcessor?.WaitOne( 10000 );
                     }
                 }
-                else
+
+                // With nothing queued, or after a failed write, sleeps until Log signals or 10
+                // seconds pass, then checks the stop flag and the queue again.
+                triggerProcessor?.WaitOne( 10000 );
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue into the log file of the current day. Call it only while holding the
+        /// mutex, so that processes write one at a time.
+        /// </summary>
+        private void AppendQueuedEntries()
+        {
+            // AppendText creates the file if needed and keeps earlier lines; the loop also writes
+            // entries queued while it runs.
+            using( var writer = File.AppendText( PrepareLogFilePath( DateTime.Now ) ) )
+            {
+                string item;
+
+                while( loggedRequests.TryDequeue( out item ) )
                 {
-                    // With nothing queued, sleeps until Log signals or 10 seconds pass, then
-                    // checks the stop flag again.
-                    triggerProcessor?.WaitOne( 10000 );
+                    writer.WriteLine( item );
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Returns the log file path for the given local time and creates its folder if missing.
+        /// The name and both folders come from the same moment, so they always agree.
+        /// </summary>
+        private string PrepareLogFilePath( DateTime moment )
+        {
+            // The file ends up in CurrentDirectory, then a four-digit year folder, then a
+            // two-digit month folder.
+            string monthFolder = Path.Combine( CurrentDirectory , $"{moment:yyyy}" , $"{moment:MM}" );
+
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory( monthFolder );
+
+            // The name follows the date as year.month.day with the hlog extension, so one file
+            // collects a whole day.
+            return Path.Combine( monthFolder , $"{moment:yyyy.MM.dd}.hlog" );
         }
 
         #region IDisposable Support
